When the operator is set to one of the "is null" or "is not null" conditions, the value box stays editable, but anything typed there is silently replaced by NULL on Add. The value box should be cleared and disabled for those two operators, so users are not misled.

In btn_Add_Click, the selected operator text is compared with CDataQueryCommon.M_EQUALNULL and CDataQueryCommon.M_EQUALNOTNULL. If either matches, the value is replaced with "NULL" whatever txt_Value holds. Nothing in the editor strip reflects this. A user can pick the null operator, type "abc", press Add, and then find a row whose ConditionValue is NULL. The input looked accepted but was thrown away. The form should show this rule up front.

The natural place is cmb_Condition's SelectedIndexChanged. When the selected item is one of the two null operators, I clear txt_Value and disable it. Any other operator, or no selection, re-enables it. I am leaving the forcing in btn_Add_Click as it is, so the stored value is still "NULL" even if the box is somehow not empty. The handler only changes what the user sees and can type. Hiding the two operators or rejecting non-empty text on Add would be heavier and would change the Add behaviour. Disabling the box keeps every existing path the same.

Edge cases. At start-up cmb_Condition has no selection (SelectedIndex is -1, SelectedItem is null), so the handler must treat a null item as "not a null operator" and leave the box enabled. After Add, btn_Add_Click still clears txt_Value. Because cmb_Condition keeps its selection, the box stays disabled while a null operator remains chosen, which is consistent. Switching back to, say, Resources.Equal re-enables the box with empty text. The grid is not affected, and the Condition and DataSource properties used by the main form behave as before. A test should select M_EQUALNULL and check that txt_Value.Enabled is false and its text is empty. It should then select another operator and check that the box is enabled again. It should also confirm that Add still stores "NULL" for the null operators.

Example: with Equal selected and "5" typed, the row gets ConditionValue "5", both today and afterwards. With M_EQUALNOTNULL selected after typing "abc", today the box still shows "abc" and the row gets "NULL". With the change, the box empties and greys out on selection, and the row still gets "NULL".

@@ -59,6 +59,8 @@
             chk_IsNeed.Checked = true;
             btn_Add.Text = "添加";
             btn_Add.Click += btn_Add_Click;
+            // IS / IS NOT always store NULL, so the value box is cleared and disabled for them.
+            cmb_Condition.SelectedIndexChanged += cmb_Condition_SelectedIndexChanged;
             Panel editor = new Panel { Dock = DockStyle.Top, Height = 28 };
             int x = 2;
             foreach (Control c in new Control[] { cmb_Field, cmb_Condition, txt_Value, chk_IsNeed, btn_Add })
@@ -73,6 +75,21 @@
             // takes only the remaining space.
             this.Controls.Add(grid);
             this.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// 条件符为IS/IS NOT时条件值固定为NULL，清空并禁用条件值输入框；其他条件符时恢复可输入
+        /// </summary>
+        private void cmb_Condition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            object item = cmb_Condition.SelectedItem;
+            bool isNullCondition = item != null
+                && (item.ToString() == CDataQueryCommon.M_EQUALNULL || item.ToString() == CDataQueryCommon.M_EQUALNOTNULL);
+            if (isNullCondition)
+            {
+                txt_Value.Text = string.Empty;
+            }
+            txt_Value.Enabled = !isNullCondition;
         }
 
         /// <summary>
